In custom split mode the expense form gives no help while shares are typed. No member row shows a part, and a selected member left blank is sent without a share, even when the others' shares make the rest obvious. Once at least one share is typed, the blank members should divide what is left equally, see their part live, and have it saved. When the typed shares miss the amount and no blank row can absorb the difference, the view model should publish how far off they are and in which direction, so the page can show it. Equal and weighted splits stay as they are.

The form has a live preview for two of its three split modes. Recalculate allocates the amount over the selected members and writes each part into EqualShareText, but only under the condition that IsCustom is false. In custom mode every row therefore gets an empty string, and the user does the arithmetic alone.

The row listener in Fill matches that choice. It calls Recalculate when IsSelected or WeightText changes, and its comment says that ShareText is left out because custom shares are not part of the preview. So even if Recalculate knew about custom shares, typing one would not refresh anything. Both places have to change together.

Saving has the matching gap. SaveAsync sends Parse(m.ShareText) for each selected member in custom mode, so a blank field becomes null. The list then goes to ExpenseSplitValidator, which probably rejects a split where some shares are given and others are missing. The first feedback the user gets on the sum comes after tapping save.

Take an amount of 100 with three selected members, where the first has "40" and the other two are blank. Under the present lines all three rows show an empty part, and the participants carry 40, null and null. Under the new lines the rest is 60, the two blank rows each show 30 in the chosen currency, and the participants carry 40, 30 and 30. The typed row keeps an empty preview, since its number already stands in its own field.

The important decision is that the preview and the save use the same calculation. I put the rule in one static helper, SplitCustom, which takes the amount and the selected rows and returns the shares together with the remaining gap. PreviewCustom and BuildParticipants both call it. If each worked out the rest separately, they could drift apart, and the form would promise a split that it does not send.

For dividing the rest I reuse SplitWeights.Allocate with the default weight for every blank row. The equal split already relies on it, and it returns one share per entry in order. Dividing by hand would mean deciding again where an odd cent goes. The file does not state that the parts add up exactly to the amount passed in, but the equal split needs that too, so it is probably so; a case with a rest that does not divide evenly should pin it down.

Another option is to write the computed parts into ShareText as real text when the user switches to custom mode. I decide against it because a row filled by the form then looks the same as one filled by the user. After changing one share, every other row would hold an outdated number that has to be cleared. Leaving the field blank and showing the part beside it keeps it clear who chose what, and the part follows each keystroke.

A blank field and unreadable text must not be treated alike. Blank means "take what is left", while a field with a typing mistake means the total is not known yet. SplitCustom therefore counts the blank fields by their text and compares the number of readable shares with the number of typed ones. If any typed share does not parse, nothing is filled in and no gap is reported, and the save sends the same values as today, with null for the unreadable one.

I also leave the case with no typed share at all as it is. Today custom mode with every field blank sends null for everyone, and the validator or the server may read that as an equal split. Replacing those nulls with explicit amounts could change how such an expense is stored. So the helper returns early when nothing is typed, the rows stay empty, and the rest is divided only from the first typed share on.

The other boundary is a rest that is not positive. With 100 and typed shares of 60 and 40, a third blank row has nothing left to take; its share stays null and no gap is reported, so the validator sees what it sees today. With 70 and 40 the gap is minus 10. The new lines then publish 10 formatted as money and mark the split as over the amount, while the shares are still sent as typed and the validator keeps the final word.

If every row is filled and the sum is too small, the gap is positive and no blank row can absorb it, so 50 and 40 against 100 give 10 without the over mark. I publish an unsigned money text plus a flag rather than a finished sentence, because a sentence needs new localized strings and those live elsewhere. The page still has to bind the two values; the parts of the blank rows use EqualShareText, which the other modes already fill.

A pending amount needs care. In SaveAsync the amount stays 0 when AmountPending is set, so the helper fills nothing and the pending rules receive the same participants as now. The preview, however, reads AmountText, which may still hold a number from before the switch was set. I pass 0 to the custom preview while the amount is pending, and recalculate when that switch changes, so the form never shows a part that will not be sent. The equal and weighted previews keep their present treatment of that leftover number.

Recalculate itself becomes shorter: it parses the amount, collects the selected rows and hands over to one of two preview methods, while the conversion line below remains untouched. The weighted branch keeps its rule that a missing or non-positive weight counts as the default. It also clears the gap text and flag, otherwise a mismatch from custom mode would linger after switching to equal. InitializeAsync and the repeat preset are not involved, so the navigator's call and the tests around the preset are unaffected.

Tests should cover the 40-and-two-blanks case for both the row texts and the saved participants, because their agreement is the point of the change. Beyond that I would pin down the overshoot with 70 and 40, the shortfall with 50 and 40, a typing mistake that suppresses filling, all fields blank still sending nulls, and a pending amount with leftover text showing no parts. One more case should switch from an overshooting custom split back to equal and expect an empty gap.

@@ -1,8 +1,10 @@
 /*
  * Drives the expense form from load to save. InitializeAsync fetches the group and, when editing,
  * the expense; Fill then builds the member rows, pickers and field values. Afterwards, changes to
- * amount, split mode, rate, currency, selection or weights re-run Recalculate for a live share and
- * conversion preview. SaveAsync validates and builds one CreateExpenseRequest, sending it as a PUT
+ * amount, split mode, rate, currency, selection, weights, custom shares or the pending switch re-run
+ * Recalculate for a live share and conversion preview. In custom mode SplitCustom divides the rest
+ * of the amount among the selected members left blank, for the preview and for SaveAsync alike.
+ * SaveAsync validates and builds one CreateExpenseRequest, sending it as a PUT
  * for an edit, as a recurring plan for a repeating cost, or through the offline queue for a new
  * one. The static NextRepeatPreset is read and cleared by the next form that initializes.
  */
@@ -60,13 +62,23 @@
     [ObservableProperty] private IReadOnlyList<string> activityNames = [];
     [ObservableProperty] private int activityIndex;
     [ObservableProperty] private bool hasActivities;
-    /// <summary>0 = equal split, 1 = weights, 2 = custom shares.</summary>
+    /// <summary>
+    /// 0 = equal split, 1 = weights, 2 = custom shares, where selected members left blank divide
+    /// what the typed shares leave over.
+    /// </summary>
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsWeights), nameof(IsCustom))] private int splitMode;
     [ObservableProperty] private string notes = string.Empty;
     [ObservableProperty] private IReadOnlyList<string> currencies = [];
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(IsForeign))] private string currency = string.Empty;
     [ObservableProperty] private string rateText = string.Empty;
     [ObservableProperty] private string convertedText = string.Empty;
+    /// <summary>
+    /// How far the typed custom shares miss the amount, as money without a sign; empty when they
+    /// fit, when blank rows take the rest, or when there is nothing to compare yet.
+    /// </summary>
+    [ObservableProperty] private string shareGapText = string.Empty;
+    /// <summary>True when the typed custom shares add up to more than the amount.</summary>
+    [ObservableProperty] private bool isOverShared;
     /// <summary>
     /// While set, AmountText is not checked, and the amount is sent as 0 on create or as null on
     /// edit.
@@ -158,8 +170,10 @@
             MemberPhotos.Load(_authService, m.AvatarUrl, image => row.Photo = image);
             row.PropertyChanged += (_, a) =>
             {
-                // ShareText is not listened to, since custom shares are not part of the preview.
-                if (a.PropertyName is nameof(SelectableMember.IsSelected) or nameof(SelectableMember.WeightText)) Recalculate();
+                // These are the row's inputs. EqualShareText is written by Recalculate itself, so
+                // it must not trigger another run.
+                if (a.PropertyName is nameof(SelectableMember.IsSelected) or nameof(SelectableMember.WeightText)
+                    or nameof(SelectableMember.ShareText)) Recalculate();
             };
             Members.Add(row);
         }
@@ -201,6 +215,7 @@
     partial void OnAmountTextChanged(string value) => Recalculate();
     partial void OnSplitModeChanged(int value) => Recalculate();
     partial void OnRateTextChanged(string value) => Recalculate();
+    partial void OnAmountPendingChanged(bool value) => Recalculate();
 
     /// <summary>A currency picked on the form fetches today's rate to the group currency.</summary>
     partial void OnCurrencyChanged(string value)
@@ -216,26 +231,86 @@
         if (quote is not null) RateText = quote.Rate.ToString(CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Shows each selected member's part of an equal or weighted split, and a foreign amount in the group currency.</summary>
+    /// <summary>
+    /// Shows each selected member's part of an equal or weighted split, in custom mode the parts
+    /// that blank rows take of the rest, and a foreign amount in the group currency.
+    /// </summary>
     private void Recalculate()
     {
         // An amount that is missing, not positive or above MaxAmount counts as 0, which blanks
         // every preview.
         var amount = Parse(AmountText) is decimal a && a > 0 && a <= ExpenseSplitValidator.MaxAmount ? a : 0m;
         var chosen = Members.Where(m => m.IsSelected).ToList();
-        // In weights mode a weight that is missing or not positive counts as the default; in the
-        // other modes every selected member gets the default, giving an equal split. Allocate
-        // returns one share per chosen member, in the same order.
-        var shares = SplitWeights.Allocate(amount, chosen
-            .Select(m => IsWeights && Parse(m.WeightText) is decimal w && w > 0 ? w : SplitWeights.Default).ToList());
-        // shares lines up with chosen, so IndexOf finds each selected row's own part.
-        foreach (var m in Members)
-            m.EqualShareText = m.IsSelected && !IsCustom && amount > 0
-                ? Localization.FormatMoney(shares[chosen.IndexOf(m)], Currency) : string.Empty;
+        // A pending amount is not sent, so text left in the amount field must not produce custom
+        // parts that would never be saved.
+        if (IsCustom) PreviewCustom(AmountPending ? 0m : amount, chosen);
+        else PreviewAllocated(amount, chosen);
         // Shown only when the currency is foreign, the amount is positive and the rate parses to
         // more than 0.
         ConvertedText = IsForeign && amount > 0 && Parse(RateText) is decimal rate && rate > 0
             ? "≈ " + Localization.FormatMoney(ExchangeRates.Convert(amount, rate), GroupDetail!.Currency) : string.Empty;
+    }
+
+    /// <summary>The equal and weighted preview: every selected row shows its part.</summary>
+    private void PreviewAllocated(decimal amount, List<SelectableMember> chosen)
+    {
+        // In weights mode a weight that is missing or not positive counts as the default; in equal
+        // mode every selected member gets the default. Allocate returns one share per chosen
+        // member, in the same order.
+        var shares = SplitWeights.Allocate(amount, chosen
+            .Select(m => IsWeights && Parse(m.WeightText) is decimal w && w > 0 ? w : SplitWeights.Default).ToList());
+        ShowParts(chosen, i => amount > 0 ? shares[i] : null);
+        // A gap belongs to custom shares only and must not outlive a switch of the mode.
+        ShareGapText = string.Empty;
+        IsOverShared = false;
+    }
+
+    /// <summary>The custom preview: blank rows show what they take, and a sum that does not fit shows its gap.</summary>
+    private void PreviewCustom(decimal amount, List<SelectableMember> chosen)
+    {
+        var (shares, gap) = SplitCustom(amount, chosen);
+        // A typed share already stands in its own field, so only blank rows show a part.
+        ShowParts(chosen, i => string.IsNullOrWhiteSpace(chosen[i].ShareText) ? shares[i] : null);
+        ShareGapText = gap == 0 ? string.Empty : Localization.FormatMoney(Math.Abs(gap), Currency);
+        IsOverShared = gap < 0;
+    }
+
+    /// <summary>
+    /// Writes the part text of every row. partOf gets a position in chosen and answers null for a
+    /// row without a part; rows that are not selected are blanked.
+    /// </summary>
+    private void ShowParts(List<SelectableMember> chosen, Func<int, decimal?> partOf)
+    {
+        foreach (var m in Members)
+        {
+            var index = chosen.IndexOf(m);
+            m.EqualShareText = index >= 0 && partOf(index) is { } part
+                ? Localization.FormatMoney(part, Currency) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// The custom shares in the order of chosen, with the rest of the amount divided equally among
+    /// the blank rows: 100 with "40" and two blanks gives 40, 30 and 30. Gap is what the typed
+    /// shares leave open when no blank row can take it, negative when they exceed the amount.
+    /// </summary>
+    private static (List<decimal?> Shares, decimal Gap) SplitCustom(decimal amount, List<SelectableMember> chosen)
+    {
+        var shares = chosen.Select(m => Parse(m.ShareText)).ToList();
+        var blank = Enumerable.Range(0, chosen.Count)
+            .Where(i => string.IsNullOrWhiteSpace(chosen[i].ShareText)).ToList();
+        var typed = chosen.Count - blank.Count;
+        // Without an amount or a typed share there is no rest to speak of, and typed text that
+        // does not parse leaves the sum unknown; the shares then stay as entered.
+        if (amount <= 0 || typed == 0 || shares.Count(s => s is not null) < typed) return (shares, 0m);
+
+        var rest = amount - shares.Sum(s => s ?? 0m);
+        // Blank rows take a positive rest only; otherwise they stay null for the validator.
+        if (rest <= 0 || blank.Count == 0) return (shares, rest);
+
+        var parts = SplitWeights.Allocate(rest, blank.ConvertAll<decimal>(_ => SplitWeights.Default));
+        for (var i = 0; i < blank.Count; i++) shares[blank[i]] = parts[i];
+        return (shares, 0m);
     }
 
     [RelayCommand]
@@ -267,12 +342,11 @@
 
         // The core's own rules: an amount that follows later needs an equal split in the group
         // currency; otherwise the split must fit the amount.
-        var participants = Members.Where(m => m.IsSelected).Select(m => new ExpenseParticipantRequest(m.UserId,
-            IsCustom ? Parse(m.ShareText) : null, IsWeights ? Parse(m.WeightText) : null)).ToList();
-        // The participant list above reads a share only in custom mode and a weight only in
-        // weights mode, with unparseable text becoming null. A pending amount fails first on an
-        // empty selection; otherwise each rule answers null when satisfied, which ?? turns into an
-        // empty FormError.
+        // Blank custom shares have taken their part of the rest here, so the rules judge the same
+        // split that the preview shows.
+        var participants = BuildParticipants(amount);
+        // A pending amount fails first on an empty selection; otherwise each rule answers null
+        // when satisfied, which ?? turns into an empty FormError.
         FormError = (AmountPending
             ? participants.Count == 0 ? T("participants_required")
                 : MessageOf(PendingAmountRules.ValidateCreate(participants, Currency, group.Currency, Parse(EstimateText)))
@@ -339,6 +413,19 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>
+    /// One entry per selected member, with a share only in custom mode and a weight only in weights
+    /// mode; unparseable text becomes null. A pending amount arrives as 0, which leaves blank
+    /// custom shares null.
+    /// </summary>
+    private List<ExpenseParticipantRequest> BuildParticipants(decimal amount)
+    {
+        var chosen = Members.Where(m => m.IsSelected).ToList();
+        var shares = IsCustom ? SplitCustom(amount, chosen).Shares : null;
+        return chosen.Select((m, i) => new ExpenseParticipantRequest(m.UserId,
+            shares?[i], IsWeights ? Parse(m.WeightText) : null)).ToList();
+    }
+
     private async Task UploadReceiptAsync(Guid expenseId)
     {
         if (ReceiptPath is null) return;
